When a secondary inspector has a blank name, the inspection row shows stray commas, and the secondary-inspector label can appear with no name in it. The row should list only real names and hide the label when there are none, so it stays readable.

SecondaryInspectorNamesCommaSeparated joins every entry of SecondaryInspectorNames with ", " and never looks at whether an entry holds any text. IsSecondaryInspectorVisible then decides on the length of that joined string. The comment in its getter covers one empty name, which joins to "" and keeps the label hidden, but that only works because a single entry needs no separator. With two empty names the separator itself becomes the text.

Concretely, the names "" and "" give ", " today, which has length 2, so the label is shown with nothing but a comma. The names "A", "" and "B" give "A, , B". A single name of one space also counts as text and shows an empty-looking label. When blank entries are left out before joining, the first case gives "" and a hidden label, the second gives "A, B", and the third is hidden too. I use IsNullOrWhiteSpace rather than a plain empty check because a full name is probably composed from parts and may well come out as just a space.

I could instead make the visibility check stricter, for instance by testing whether any name is non-blank, but that would leave the stray separators in the text whenever a real name sits beside a blank one. Filtering where the text is built fixes both symptoms, since visibility already reads that same text and its condition can stay as it is. The names array itself stays untouched, and names that do have content are joined exactly as they are, in the same order and without trimming.

The comment in the visibility getter needs rewording, because its reasoning about one empty name no longer describes the whole rule. Callers create a row with only an Id and then await Refresh, and nothing about that use has to change. A test should pin down the joined text and the visibility together for no names, one blank name, two blank names, a blank between two real names, and all real names, the last giving the same text as now.

@@ -97,7 +97,18 @@
 		
 		public string InspectorName { get; set; }
 
-		public string SecondaryInspectorNamesCommaSeparated => string.Join(", ", SecondaryInspectorNames); 	
+		/// <summary>
+		/// Blank names are left out, so they add no stray separators. The names "A", "" and "B"
+		/// give "A, B".
+		/// </summary>
+		public string SecondaryInspectorNamesCommaSeparated
+		{
+			get
+			{
+				var shownNames = SecondaryInspectorNames.Where(name => !string.IsNullOrWhiteSpace(name));
+				return string.Join(", ", shownNames);
+			}
+		}
 		
 		public int UnsafeCount { get; set; }
 		
@@ -107,8 +118,9 @@
 		{
 			get
 			{
-				// Depends on the joined text, not on the number of names. One empty name joins to
-				// "" and the label stays hidden.
+				// Depends on the joined text, not on the number of names. Blank names are left out
+				// of that text, so with no names, or only blank ones, it is "" and the label stays
+				// hidden.
 				if (SecondaryInspectorNamesCommaSeparated.Length > 0) return true;
 				return false;
 			}
